In the Bluetooth analysis window the amplitude panel is only half tied to the RF scale. Reference value and scale per division edit the RF parameters when the panel is bound, but reference position keeps whatever it last edited, so after a visit to the FFT window it changes the FFT position instead. Please give Bluetooth analysis full RF scale support: reference value, scale per division and reference position should all edit the RF parameters, from the panel's creation onward. Auto scaling stays hidden there, and the RF, FFT and other windows keep behaving as they do today.

The panel picks the parameters behind its Y-scale keys from the current window of m_vc. It does so in two places with nearly the same switch: WindowChanged, which the constructor calls once, and BindPanel, which runs on each bind. In both, the RF and FFT cases name four parameters each, while the BluetoothAnalysis case does nothing but hide AutoScaling. That case is the gap.

On a bind, BindPanel first points RefValue, ScalePerDiv and AutoScaling at ReferenceLevel_RF, ScalePerDivision_RF and YAutoScale_RF. The Bluetooth case then leaves those alone, so two of the three visible scale keys do edit the RF scale. RefPosition is not part of that first block, and the comment above it says as much: in Bluetooth analysis the key keeps its last binding.

What the last binding is depends on where the user has been. Say the panel is bound in the FFT window and then in Bluetooth analysis. The FFT bind sets RefPosition to YRefPosition. The Bluetooth bind moves RefValue to ReferenceLevel_RF and ScalePerDiv to ScalePerDivision_RF, but RefPosition is still on YRefPosition. The user now sees a panel whose value and scale belong to the RF axis and whose position quietly alters the FFT axis.

If the previous window is RF, the same Bluetooth bind leaves RefPosition on YRefPosition_RF and everything agrees. The key's meaning therefore depends on history, which is hard to notice and hard to explain to a user. With the new mapping both routes end the same way: ReferenceLevel_RF, ScalePerDivision_RF and YRefPosition_RF, with AutoScaling hidden.

Creation has a smaller version of the same gap. When the constructor runs while Bluetooth analysis is current, WindowChanged hides AutoScaling and binds nothing. RefPosition is already on YRefPosition_RF from CreateAndInitRefPos, but RefValue and ScalePerDiv keep whatever the base class gives them, probably the generic parameters, until the first bind. I want the Bluetooth window to mean the same set at creation and at bind time.

The smallest fix would be to add YRefPosition_RF to the opening block in BindPanel. I decide against it, because that block also runs for windows that fall into the default case. There the reference position keeps its last binding today, and nothing in this need asks for that to change. It would also leave the creation path untouched.

Another way is to copy three assignments into the Bluetooth case of both switches. That works, but it makes the duplication worse: the two switches already have to be kept in step by hand, and a window handled in one place and only partly in the other is just the sort of slip that leaves a key on the wrong axis. Since Bluetooth is becoming a full member of the mapping, I prefer to have one mapping.

So I put the window switch in one private method, BindWindowKeys, which takes the window and returns whether the panel serves it. A second small method, BindScaleKeys, takes the four parameter names and assigns them to the four keys. The RF and Bluetooth cases then pass the same four names, and the only difference between them is the visibility of AutoScaling. The FFT case passes YRefValue, YScalePerDiv, YRefPosition and YAutoScale_FFT, as now.

The return value exists because of the default case. In BindPanel an unknown window hides AutoScaling and returns before base.BindPanel is reached, and that has to survive the move into a helper. BindPanel therefore returns early when BindWindowKeys gives false. The constructor has no such step after the mapping, so it can ignore the result.

I keep the opening RF block in BindPanel. It looks redundant once the three known windows bind everything themselves, but the default case still depends on it: for such a window RefValue, ScalePerDiv and AutoScaling go to the RF parameters today. Its comment does become false where it says that Bluetooth relies on it, so it needs new wording.

The lookups keep their present form. RefValue and ScalePerDiv go through the dictionary indexer with an as cast to INumericParameter, RefPosition does the same with IEnumParameter, and auto scaling uses SafeGet with IBooleanParameter. For Bluetooth this means the RF names now also pass the INumericParameter cast, where previously only SafeGet with IParameter applied. The RF window already casts the same two entries that way, so an entry that failed the cast would leave the keys unbound there as well.

Visibility has to be set after the binding in every case, as the RF and FFT cases do now, in case assigning a parameter affects whether a key is shown. In Bluetooth the hidden AutoScaling key is bound to YAutoScale_RF, which is what a bind there already gives it. The preselector handling sits before the switch in BindPanel, and I leave it in that order.

WindowChanged is private and has the shape of an event handler, yet the constructor calls it directly with a null argument and it uses neither parameter. Replacing it with a method that takes the window is safe for other files. IbspMeasViewContainer creates the panel through SoftPanelActivationInfo with itself as the only argument; the constructor signature and its cast of the first argument stay as they are, so that keeps working.

A test should pin the sequence that goes wrong: bind in FFT, switch to Bluetooth analysis, bind again, and expect RefPosition on YRefPosition_RF with AutoScaling hidden. Next to it belong a panel created while Bluetooth is current, with all three scale keys on RF parameters before any bind, and a return to FFT that finds YRefPosition and a visible AutoScaling. A last case should take a window outside the three known ones and check that RefPosition keeps its binding and the base bind is skipped. Whether base.BindPanel touches any of these bindings itself still has to be checked, though the RF and FFT cases already rely on it not doing so.

@@ -1,11 +1,12 @@
 /*
  * Drives the amplitude Y-scale softkey panel, pointing its reference value, scale per division,
  * reference position and auto-scaling keys at either the RF data-dictionary parameters or the
- * generic FFT ones, depending on the view container's current window. The constructor keeps the
- * view container from its first constructor argument and binds once right away. BindPanel repeats
- * the same window switch on every bind and also shows or hides the preselector-adjust key from the
- * platform database. For windows other than RF, Bluetooth analysis and FFT, auto scaling is hidden
- * and the base binding is skipped.
+ * generic FFT ones, depending on the view container's current window. Bluetooth analysis shares the
+ * RF parameters but does not offer auto scaling. The constructor keeps the view container from its
+ * first constructor argument and binds once right away. BindPanel applies the same window mapping
+ * on every bind and also shows or hides the preselector-adjust key from the platform database. For
+ * windows other than RF, Bluetooth analysis and FFT, auto scaling is hidden and the base binding is
+ * skipped.
  */
 namespace Agilent.SA.Measurements.IbspMeasurement
 {
@@ -25,11 +26,11 @@
         public AmplitudePanel(IDataDictionary dic, object[] constructorArgs)
             : base(dic, constructorArgs)
         {
-            // m_vc must be set before the WindowChanged call below, which reads its CurrentWindow;
+            // m_vc must be set before its CurrentWindow is read below;
             // a first argument of any other type makes this cast throw.
             m_vc = (IbspMeasViewContainer)constructorArgs[0];
             // Initializes the panel according to current window.
-            WindowChanged(this, null);
+            BindWindowKeys(m_vc.CurrentWindow);
         }
 
         /// <summary>
@@ -67,13 +68,28 @@
             // any window switch the key edits the RF reference position.
             _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition_RF");
         }
+
+        /// <summary>
+        /// Points all four Y-scale keys at the named data-dictionary parameters, so that they
+        /// always edit the same axis. The as casts yield null, leaving the key unbound, if an
+        /// entry is not of the expected interface.
+        /// </summary>
+        private void BindScaleKeys(string refValueName, string scalePerDivName, string refPositionName, string autoScaleName)
+        {
+            this.RefValue.SelectedDataParameter = (_dataDictionary[refValueName] as INumericParameter);
+            this.ScalePerDiv.SelectedDataParameter = (_dataDictionary[scalePerDivName] as INumericParameter);
+            this.RefPosition.SelectedEnumParameter = _dataDictionary[refPositionName] as IEnumParameter;
+            this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(autoScaleName);
+        }
+
         public override void BindPanel(CommonSoftPanel sp, int page)
         {
             int window = m_vc.CurrentWindow;
 
-            // RF bindings are set first as a fallback: the Bluetooth analysis case keeps them and
-            // the RF and FFT cases overwrite them. The reference position key is not set here, so
-            // in Bluetooth analysis it keeps its last binding.
+            // RF bindings are set first as a fallback for windows that BindWindowKeys does not
+            // serve; the RF, Bluetooth analysis and FFT windows are bound in full further down.
+            // The reference position key is not set here, so in any other window it keeps its
+            // last binding.
             this.RefValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ReferenceLevel_RF");
             this.ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ScalePerDivision_RF");
             this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
@@ -96,71 +112,47 @@
                 this.PreselAdjust.Visible = false;// this also works fine
             }
 
-            switch (window)
+            // Any window the panel does not serve returns early, so base.BindPanel is not called
+            // for it.
+            if (!BindWindowKeys(window))
             {
-                case (int)Measurement.WindowView.RF:
-                    this.RefValue.SelectedDataParameter = (_dataDictionary["ReferenceLevel_RF"] as INumericParameter);
-                    this.ScalePerDiv.SelectedDataParameter = (_dataDictionary["ScalePerDivision_RF"] as INumericParameter);
-                    this.RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-
-                    this.AutoScaling.Visible = true;
-                    break;
-                case (int)Measurement.WindowView.BluetoothAnalysis:
-                    this.AutoScaling.Visible = false;
-                    break;
-                case (int)Measurement.WindowView.FFT:
-                    // FFT uses the generic Y-axis parameters instead of the _RF ones; the as cast
-                    // yields null, leaving the key unbound, if an entry is not of the expected
-                    // interface.
-                    this.RefValue.SelectedDataParameter = (_dataDictionary["YRefValue"] as INumericParameter);
-                    this.ScalePerDiv.SelectedDataParameter = (_dataDictionary["YScalePerDiv"] as INumericParameter);
-                    this.RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-                    this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
-
-                    this.AutoScaling.Visible = true;
-                    break;
-                // Any other window hides auto scaling and returns early, so base.BindPanel is not
-                // called for it.
-                default:
-                    this.AutoScaling.Visible = false;
-                    return;
+                return;
             }
             base.BindPanel(sp, page);
         }
 
         /// <summary>
-        /// Applies the same window-to-parameter mapping as the switch in BindPanel, without the
-        /// preselector handling or the base bind, so both switches must be changed together.
-        /// Example: in the FFT window the reference value key edits YRefValue and auto scaling
-        /// edits YAutoScale_FFT.
+        /// Points the Y-scale keys at the parameters of the given window and shows or hides auto
+        /// scaling for it. This is the only window-to-parameter mapping; the constructor and
+        /// BindPanel both use it. Example: in the FFT window the reference value key edits
+        /// YRefValue and auto scaling edits YAutoScale_FFT.
         /// </summary>
-        private void WindowChanged(object sender, EventArgs e)
+        /// <returns>
+        /// False for a window the panel does not serve; its key bindings are left as they are and
+        /// only auto scaling is hidden.
+        /// </returns>
+        private bool BindWindowKeys(int window)
         {
-            int window = m_vc.CurrentWindow;
             switch (window)
             {
                 case (int)Measurement.WindowView.RF:
-                    this.RefValue.SelectedDataParameter = (_dataDictionary["ReferenceLevel_RF"] as INumericParameter);
-                    this.ScalePerDiv.SelectedDataParameter = (_dataDictionary["ScalePerDivision_RF"] as INumericParameter);
-                    this.RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
-
+                    BindScaleKeys("ReferenceLevel_RF", "ScalePerDivision_RF", "YRefPosition_RF", "YAutoScale_RF");
                     this.AutoScaling.Visible = true;
-                    break;
+                    return true;
                 case (int)Measurement.WindowView.BluetoothAnalysis:
+                    // Bluetooth analysis shares the RF scale, including its reference position,
+                    // but does not offer auto scaling.
+                    BindScaleKeys("ReferenceLevel_RF", "ScalePerDivision_RF", "YRefPosition_RF", "YAutoScale_RF");
                     this.AutoScaling.Visible = false;
-                    break;
+                    return true;
                 case (int)Measurement.WindowView.FFT:
-                    this.RefValue.SelectedDataParameter = (_dataDictionary["YRefValue"] as INumericParameter);
-                    this.ScalePerDiv.SelectedDataParameter = (_dataDictionary["YScalePerDiv"] as INumericParameter);
-                    this.RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition"] as IEnumParameter;
-                    this.AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_FFT");
+                    // FFT uses the generic Y-axis parameters instead of the _RF ones.
+                    BindScaleKeys("YRefValue", "YScalePerDiv", "YRefPosition", "YAutoScale_FFT");
                     this.AutoScaling.Visible = true;
-                    break;
+                    return true;
                 default:
                     this.AutoScaling.Visible = false;
-                    return;
+                    return false;
             }
         }
 
